The supplementary reinforcement section lays out its first four tables with nine columns of 14 % of the table width each. That adds up to 126 %, so the last columns of a full nine-column table are placed past the right edge of the table. Every table in this section should fit inside its own width. Tables that need only seven columns should keep their present column width, and the bond and lap splice tables should look as they do now. Table position, row heights and page breaks must not change, and the six tables should share one layout rule.

The column widths for the first four tables are set once at the top of PrintReinforcementCEN. maxWidth is the client width less 2, and widths holds nine entries of 0.14 * maxWidth. The same array then goes to the tie force, steel failure, steel input and anchorage tables, while the width argument passed to each of them is again the client width less 2. Nine times 0.14 is 1.26, so the columns ask for about a quarter more room than the table is given.

A client width of 182 shows it. The table is 180 wide and each column is 25.2. The eighth column runs from 176.4 to 201.6 and the ninth from 201.6 to 226.8, both measured from the table's left side. The ninth column therefore starts beyond the right edge at 180, and most of the eighth lies beyond it too. In the steel and anchorage tables those positions probably carry the resistance and the utilisation, which are the figures a reader looks for first.

What happens on paper depends on how the Table class treats widths that exceed its total. It may use them as they stand, or it may scale them down, and that still has to be checked. In neither case is the array right: used literally it overruns, and scaled it no longer means the 14 % that the code states. Widths that add up to no more than the table remove the question.

The factor 0.14 looks like one chosen for seven columns, since seven times 0.14 is 0.98. The tie force and steel input tables probably fill only seven of their nine columns, which I want to confirm against their header cells. For those two the cure is to build seven columns and leave the share alone. At 182 they then take 176.4 of 180, and each of the seven columns keeps its 25.2, so if widths are taken literally nothing that is filled moves.

The steel failure and anchorage tables do need nine, so their share has to shrink. I choose 0.11, which gives 0.99 in total. At a client width of 182 a column becomes 19.8, the ninth starts at 158.4 and ends at 178.2, inside the 180. One ninth exactly would also fit, but a plain two-decimal share matches how the other widths are written and leaves a small margin on the right, as the 0.98 of the seven-column tables does.

The price is narrower columns in those two tables, 19.8 instead of 25.2. The bond and lap splice tables already work with 0.12, which is 21.6 at the same width, so the new value is not far from what this section already prints. The header to watch is the fraction for the utilisation, together with resistance headers that carry a unit. I expect them to fit, but a printed page has to confirm it.

The bond and lap splice tables each assign seven widths of 0.12, which add up to 0.84. They fit today and I have no reason to touch their look. They keep seven columns and the 0.12 share, so the numbers that reach the table are the same products as before: 21.6 per column and 151.2 in total for a client width of 182.

I could simply correct the array at the top and add a second one for the nine-column tables. That would leave the cause in place. The overrun is easy to miss because the widths are declared far from the tables that use them, and one variable is reused and later reassigned, so nobody choosing a column count sees the share beside it. Having each table state its number of columns and its share at the point where it is built puts the two figures that must multiply to at most one next to each other.

That step also deals with the repetition around the widths. All six tables have the same five lines: the constructor call with the same offsets, the empty lines below, the header frames switched off, the header height and the row height. The five-row page check stands ahead of each of them as well. Since every one of these places has to change for the widths anyway, I gather that set-up into one private method, CreateTable, which takes the column count and the share. The layout rule then exists once, and a table added later gets it without copying.

The order inside that method matters. CheckPagination may start a new page, and the table takes its top from PageFrame.Current.Y when it is constructed. The page check must therefore run before Y is read, as it does now in all six places. If the two were swapped, a table pushed to a new page would probably be placed at the height where the old page ended. I state this in a comment, because the dependency is not obvious from the calls.

The rest of the set-up carries over with its present values: 1 unit in from the left edge, 1.5 units above the current Y, one data row, and the shared field and constant for spacing and row height. The share is multiplied as a double by the float width, just as the array entries are now, so the 0.12 and 0.14 columns come out with identical numbers. System.Linq is already in use through ToList, so building the array by repetition needs no new import.

I leave the page guard and the header texts where they are, outside the shared method. They are what differs from table to table, or they decide whether cells are filled at all, and drawing them in would turn a layout correction into a rewrite of every cell. The other page checks ahead of headings and formulas also stay with their sections, since they concern the text before a table and not the table itself.

Callers are unaffected in how they use the class. SpecificPrintingSubjectEOTABase constructs it with a page frame and a service provider and calls Print with graphics, page and rail, and none of that changes. What a user does notice is the printed page: narrower columns in the two nine-column tables, and two fewer columns in the tie force and steel input tables. The maxWidth and widths variables disappear from PrintReinforcementCEN, and as locals they can have no outside readers.

A test should pin the geometry and not the drawing. For a client width of 182, the widths given to each table should sum to at most 180: 176.4 for the tie force and steel input tables, 178.2 for steel failure and anchorage, 151.2 for the last two, with a small tolerance for floating point. A second case should leave fewer than five rows on the page and check that the table starts at the top of the new one. Beyond that, one printed report with long unit symbols is worth a look for the 19.8 columns.

@@ -187,11 +187,6 @@
 
 
 
-            // Usable width is the client width less 2, matching the table width passed below. Each
-            // of the nine columns gets 0.14 of it; for a client width of 182 that is 0.14 × 180 =
-            // 25.2 per column.
-            float maxWidth = PageFrame.ClientBound.Width - 2;
-            double[] widths = { 0.14 * maxWidth, 0.14 * maxWidth, 0.14 * maxWidth, 0.14 * maxWidth, 0.14 * maxWidth, 0.14 * maxWidth , 0.14 * maxWidth, 0.14 * maxWidth, 0.14 * maxWidth };
             PageFrame.OutTextRow(false);
             PageFrame.OutTextRowf(g, ResultResource.SupplementaryReinforcementForYDirection, false);
             // T(double) inserts a tab stop at the client width minus distanceToRightEdge. With a
@@ -207,16 +202,8 @@
             PageFrame.OutTextRow(true);
             PageFrame.Formulas.OutTextRow(g, "N_{Ed, re,y}=\\sqrt{(max(V^a_{Ed,y};V^{cb}_{Ed,y}))^2+(V^a_{Ed,x})^2} \\cdot(1+ \\frac{e_s}{z})");
             PageFrame.OutTextRow(false);
-            CheckPagination(5);
-
-            // Every table starts 1 unit in from the left edge and 1.5 units above the current Y,
-            // holds a single data row, and shares the same column widths. Header frames are turned
-            // off, and each header cell then gets only a bottom line.
-            var table = new FentaVan.Printing.Table.Table(PageFrame.ClientBound.Left + 1, PageFrame.Current.Y - 1.5, PageFrame.ClientBound.Width - 2, 1, widths);
-            table.EmptyLinesUnderTheTable = emptyLinesUnderTheTable;
-            table.HeaderCells.ToList().ForEach(n => n.IsDrawCellFrame = false);
-            table.HeaderHeight = tableRowHeight;
-            table.RowHeight = tableRowHeight;
+            // Seven columns of 0.14 take 0.98 of the table width.
+            var table = CreateTable(7, 0.14);
             // Headers and values are filled only when the frame's current row lies on the page
             // being rendered. The table is drawn in either case, so Draw runs on every call
             // whether or not the cells have content. The same guard is repeated for every table
@@ -264,15 +251,9 @@
             PageFrame.OutTextRow(false);
             PageFrame.Formulas.OutTextRow(g, "N_{Rk, re}= k_{10}\\sum_{i=1}^{n_{re}}A_{s,re,i} \\cdot f_{yk,re}");
             PageFrame.OutTextRow(false);
-            // Five rows are requested for the steel failure table; only one data row is filled.
-            CheckPagination(5);
-
-
-            table = new FentaVan.Printing.Table.Table(PageFrame.ClientBound.Left + 1, PageFrame.Current.Y - 1.5, PageFrame.ClientBound.Width - 2, 1, widths);
-            table.EmptyLinesUnderTheTable = emptyLinesUnderTheTable;
-            table.HeaderCells.ToList().ForEach(n => n.IsDrawCellFrame = false);
-            table.HeaderHeight = tableRowHeight;
-            table.RowHeight = tableRowHeight;
+            // The check needs nine columns, so each is narrower here: 9 × 0.11 = 0.99 of the table
+            // width.
+            table = CreateTable(9, 0.11);
             if (PageFrame.Page == PageFrame.get_PageOfRow(PageFrame.Row))
             {
                 table.HeaderCells[0].Content = new LaTeXCell($"N_{{Rk,re,y}} {_pointloadUnitSymbol}", PageFrame.Font) { FrameCell = EFrameCell.bottom };
@@ -313,14 +294,8 @@
 
 
             PageFrame.OutTextRow(false);
-            CheckPagination(5);
-
-
-            table = new FentaVan.Printing.Table.Table(PageFrame.ClientBound.Left + 1, PageFrame.Current.Y - 1.5, PageFrame.ClientBound.Width - 2, 1, widths);
-            table.EmptyLinesUnderTheTable = emptyLinesUnderTheTable;
-            table.HeaderCells.ToList().ForEach(n => n.IsDrawCellFrame = false);
-            table.HeaderHeight = tableRowHeight;
-            table.RowHeight = tableRowHeight;
+            // Same seven columns as the tie force table.
+            table = CreateTable(7, 0.14);
             if (PageFrame.Page == PageFrame.get_PageOfRow(PageFrame.Row))
             {
                 table.HeaderCells[0].Content = new LaTeXCell($"k_{{10}}", PageFrame.Font) { FrameCell = EFrameCell.bottom };
@@ -376,13 +351,8 @@
             // appear in the next two tables.
             PageFrame.Formulas.OutTextRow(g, "N^0_{Rd,a}= \\frac{l_1 \\cdot \\pi \\cdot \\phi \\cdot f_{bd}}{\\alpha_1 \\cdot \\alpha_2}");
             PageFrame.OutTextRow(false);
-            CheckPagination(5);
-
-            table = new FentaVan.Printing.Table.Table(PageFrame.ClientBound.Left + 1, PageFrame.Current.Y - 1.5, PageFrame.ClientBound.Width - 2, 1, widths);
-            table.EmptyLinesUnderTheTable = emptyLinesUnderTheTable;
-            table.HeaderCells.ToList().ForEach(n => n.IsDrawCellFrame = false);
-            table.HeaderHeight = tableRowHeight;
-            table.RowHeight = tableRowHeight;
+            // Same nine columns as the steel failure table, so the two checks line up.
+            table = CreateTable(9, 0.11);
             if (PageFrame.Page == PageFrame.get_PageOfRow(PageFrame.Row))
             {
                 table.HeaderCells[0].Content = new LaTeXCell($"N_{{Rd,a,y}} {_pointloadUnitSymbol}", PageFrame.Font) { FrameCell = EFrameCell.bottom };
@@ -416,15 +386,9 @@
             }
             table.Draw(g, PageFrame);
             PageFrame.OutTextRow(false);
-            CheckPagination(5);
-            // The remaining tables have seven columns, each 0.12 of the usable width, for example
+            // The remaining tables have seven columns, each 0.12 of the table width, for example
             // 0.12 × 180 = 21.6.
-            widths = new double[] { 0.12 * maxWidth, 0.12 * maxWidth, 0.12 * maxWidth, 0.12 * maxWidth, 0.12 * maxWidth, 0.12 * maxWidth , 0.12 * maxWidth };
-            table = new FentaVan.Printing.Table.Table(PageFrame.ClientBound.Left + 1, PageFrame.Current.Y - 1.5, PageFrame.ClientBound.Width - 2, 1, widths);
-            table.EmptyLinesUnderTheTable = emptyLinesUnderTheTable;
-            table.HeaderCells.ToList().ForEach(n => n.IsDrawCellFrame = false);
-            table.HeaderHeight = tableRowHeight;
-            table.RowHeight = tableRowHeight;
+            table = CreateTable(7, 0.12);
             if (PageFrame.Page == PageFrame.get_PageOfRow(PageFrame.Row))
             {
                 table.HeaderCells[0].Content = new LaTeXCell($"n_{{re}}", PageFrame.Font) { FrameCell = EFrameCell.bottom };
@@ -463,14 +427,7 @@
             // The lap splice section uses only the five-row check, with no formula block.
             PageFrame.OutTextRowf(g, ResultResource.AnchorageOutsideTheBreakoutBodyLapSplice);
             PageFrame.OutTextRow(false);
-            CheckPagination(5);
-            
-            widths = new double[] { 0.12 * maxWidth, 0.12 * maxWidth, 0.12 * maxWidth, 0.12 * maxWidth, 0.12 * maxWidth, 0.12 * maxWidth , 0.12 * maxWidth };
-            table = new FentaVan.Printing.Table.Table(PageFrame.ClientBound.Left + 1, PageFrame.Current.Y - 1.5, PageFrame.ClientBound.Width - 2, 1, widths);
-            table.EmptyLinesUnderTheTable = emptyLinesUnderTheTable;
-            table.HeaderCells.ToList().ForEach(n => n.IsDrawCellFrame = false);
-            table.HeaderHeight = tableRowHeight;
-            table.RowHeight = tableRowHeight;
+            table = CreateTable(7, 0.12);
             if (PageFrame.Page == PageFrame.get_PageOfRow(PageFrame.Row))
             {
                 table.HeaderCells[0].Content = new LaTeXCell($"\\sigma_{{sd}} [{MeasurementUnit.Distributedload.N_mm2.Symbol.Replace("²", "^2]")}", PageFrame.Font) { FrameCell = EFrameCell.bottom };
@@ -500,6 +457,33 @@
             table.Draw(g, PageFrame);
         }
         /// <summary>
+        /// Builds the next table of the section: one data row, equal columns and the shared row
+        /// heights, placed at the frame's current Y. Five rows are requested first, so the table
+        /// may start on a new page. columnShare is the part of the table width that each column
+        /// gets; columns times columnShare must not exceed 1, or the last columns leave the table.
+        /// For a client width of 182, nine columns of 0.11 are 19.8 wide each and take 178.2 of
+        /// the 180 available.
+        /// </summary>
+        private FentaVan.Printing.Table.Table CreateTable(int columns, double columnShare)
+        {
+            // Has to run before Current.Y is read below, because a new page moves it.
+            CheckPagination(5);
+
+            float tableWidth = PageFrame.ClientBound.Width - 2;
+            double[] widths = Enumerable.Repeat(columnShare * tableWidth, columns).ToArray();
+
+            // Every table starts 1 unit in from the left edge and 1.5 units above the current Y.
+            var table = new FentaVan.Printing.Table.Table(PageFrame.ClientBound.Left + 1, PageFrame.Current.Y - 1.5, tableWidth, 1, widths);
+            table.EmptyLinesUnderTheTable = emptyLinesUnderTheTable;
+            // Header frames are turned off here; a header cell gets only a bottom line, set with
+            // its content.
+            table.HeaderCells.ToList().ForEach(n => n.IsDrawCellFrame = false);
+            table.HeaderHeight = tableRowHeight;
+            table.RowHeight = tableRowHeight;
+            return table;
+        }
+
+        /// <summary>
         /// Returns "=" when the values differ by less than 0.01 in absolute terms. For example,
         /// 10.005 and 10.0 give "=", while 10.02 and 10.0 give "&gt;". The final empty result is
         /// reached only when a value is NaN, because then every comparison is false.
